PropertyName on ViewerEventArgs is marked obsolete, but its message sends people to Document.SearchNext, which has nothing to do with event names. EventType is the real replacement. Moving to it is awkward, because the old names are only available in one direction: code that still holds a name such as "LETTERPAPERPROFILE_ADDED" has no way to learn which event type it stands for. Please make the message point to the right place and let callers translate an old name into its event type, with unrecognised names giving Unknown. PropertyName must keep returning exactly what it returns today.

PropertyName turns the private _eventType into one of fourteen fixed strings through a switch, and falls back to an empty string for any other value. It is marked obsolete, so the intent is clearly that handlers stop comparing strings and compare event types instead. The attribute's text, however, says to use Document.SearchNext. That is a search call by its name, not something that tells a handler which event it has received. Anyone who follows the compiler warning ends up in the wrong place.

The second gap is that the mapping only runs from type to name, and only for an instance that already exists. Code that keeps an old name in a variable or a comparison list cannot ask for the matching UIEvent. It would have to copy the fourteen pairs into a switch of its own, and that copy would drift as soon as one pair here changed. The knowledge belongs to this class, so the translation should live here too.

The names cannot be derived from the enum members, which rules out the cheapest approach. Enum.Parse with case ignored would accept "CLOSED", but it would throw on "DOCUMENT_LOADED" because of the underscore. Stripping underscores first helps with most of them, yet LetterPaperProfileEdited has the old name "LETTERPAPERPROFILE_ADDED", which says added where the member says edited. That pair is a historical exception and has to be written down explicitly, so an explicit list of pairs is the only honest source.

I could keep the switch and write a second one in the opposite direction. That means twenty-eight pairings instead of fourteen, and nothing would force the two to agree. Instead I move the pairs into one private static dictionary, s_EventNames, keyed by UIEvent. PropertyName looks its answer up there, and a new static method, GetEventType, searches the same entries by value. A pair that is added or corrected later then takes effect in both directions at once.

For the reverse direction I considered a second dictionary keyed by name. With fourteen entries a plain loop is fast enough for event handling, and it avoids a second structure that has to be built from the first. It also settles the null case without special code: TryGetValue on a string-keyed dictionary throws for a null key, while comparing each entry's value with null simply never matches. A null name therefore ends up as Unknown, like any other name that is not in the table.

Returning UIEvent.Unknown for an unrecognised name is a deliberate choice over throwing. The enum already has a member for this situation, and a handler that translates a name it does not know can let it fall through its own default branch. The cost is that the literal "UNKNOWN" and a misspelt name give the same result. I accept that, because both mean the caller has no usable event type, and the return comment says so. The comparison is exact and case-sensitive, as the old names were always written in one form.

Taking "LETTERPAPERPROFILE_ADDED" as an example: today an instance whose type is LetterPaperProfileEdited gives that string from PropertyName, and nothing here leads back from it. With the table, PropertyName still gives the same string, and GetEventType called with it gives LetterPaperProfileEdited. A lowercase "closed" gives Unknown, while "CLOSED" gives Closed. For DocumentLoaded, PropertyName answers "DOCUMENT_LOADED" both before and after.

The fallback needs care. The switch's default branch returns an empty string for a type that has no case, including a numeric value cast to UIEvent that matches no member. TryGetValue returns false for exactly those values, and the getter then returns the same empty string. I do not index the dictionary directly, because that would throw for a missing key and turn a harmless property read into an exception inside somebody's handler.

The dictionary initialiser throws if a key is repeated, and in a static field that would make the whole class unusable. That cannot happen with these pairs: they are the former case labels, and a switch with two labels of equal value does not compile, so the fourteen values are distinct. The fourteen strings are distinct as well, so the reverse search has only one possible hit and does not depend on enumeration order. The field is readonly and nothing writes to the dictionary after initialisation, so reading it from several threads is safe.

For existing callers, PropertyName keeps its name, type and results, and it stays obsolete as a warning rather than an error. Only the warning text differs: it now names EventType and mentions the translation method. PropertyValue is not involved, so the bridge form that casts args.PropertyValue to float gets the same object as now. The only new dependency is System.Collections.Generic from the standard library, which needs a using line. I also let the class summary mention the translation, since that is where someone moving off the strings would look.

A test should pin the table in both directions. For each of the fourteen types, it should construct an instance, check PropertyName against the literal string, and check that GetEventType returns the same type for that string. The LetterPaperProfileEdited pair deserves its own assertion, because it looks like a mistake and invites a well-meant correction. Beyond that, null, a wrongly cased name and an invented name should each give Unknown, and a UIEvent value outside the table should still give an empty PropertyName.

@@ -1,14 +1,35 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alvavex.EvteVia {
     /// <summary>
     /// Event data for viewer notifications; the event type is left at its default when the
-    /// single-argument constructor is used.
+    /// single-argument constructor is used. Old string names can be translated to their event
+    /// type with GetEventType.
     /// </summary>
     public class ViewerEventArgs : EventArgs {
 		private object m_PropertyValue;
 		private object m_Tag;
 		private UIEvent _eventType;
+
+		// The old string name of each event type, used for both directions of the translation.
+		// LetterPaperProfileEdited really has the old name "LETTERPAPERPROFILE_ADDED".
+		private static readonly Dictionary<UIEvent, string> s_EventNames = new Dictionary<UIEvent, string> {
+			{ UIEvent.DisableAction, "DISABLE_ACTION" },
+			{ UIEvent.Closed, "CLOSED" },
+			{ UIEvent.DocumentLoaded, "DOCUMENT_LOADED" },
+			{ UIEvent.DocumentLoading, "DOCUMENT_LOADING" },
+			{ UIEvent.DocumentPages, "DOCUMENT_PAGES" },
+			{ UIEvent.EnableAction, "ENABLE_ACTION" },
+			{ UIEvent.EndAction, "END_ACTION" },
+			{ UIEvent.FilenameChanged, "FILENAME_CHANGED" },
+			{ UIEvent.LetterPaperProfileEdited, "LETTERPAPERPROFILE_ADDED" },
+			{ UIEvent.SelectionChanged, "SELECTION_CHANGED" },
+			{ UIEvent.StartAction, "START_ACTION" },
+			{ UIEvent.ThemeChanged, "THEME_CHANGED" },
+			{ UIEvent.VisibleChanged, "VISIBLE_CHANGED" },
+			{ UIEvent.Unknown, "UNKNOWN" }
+		};
 
         public ViewerEventArgs(object p_PropertyValue) {
 			m_PropertyValue = p_PropertyValue;
@@ -40,46 +61,31 @@
         /// Maps each event type to its old string name; LetterPaperProfileEdited maps to
         /// "LETTERPAPERPROFILE_ADDED", and values not listed give an empty string.
         /// </summary>
-        [Obsolete ("Please use Document.SearchNext instead")]
+        [Obsolete ("Please use EventType instead, GetEventType translates an old name")]
 		public string PropertyName {
 			get {
-				switch (_eventType) {
-					case UIEvent.DisableAction:
-						return "DISABLE_ACTION";
-					case UIEvent.Closed:
-						return "CLOSED";
-					case UIEvent.DocumentLoaded:
-						return "DOCUMENT_LOADED";
-					case UIEvent.DocumentLoading:
-						return "DOCUMENT_LOADING";
-					case UIEvent.DocumentPages:
-						return "DOCUMENT_PAGES";
-					case UIEvent.EnableAction:
-						return "ENABLE_ACTION";
-					case UIEvent.EndAction:
-						return "END_ACTION";
-					case UIEvent.FilenameChanged:
-						return "FILENAME_CHANGED";
-					case UIEvent.LetterPaperProfileEdited:
-						return "LETTERPAPERPROFILE_ADDED";
-					case UIEvent.SelectionChanged:
-						return "SELECTION_CHANGED";
-					case UIEvent.StartAction:
-						return "START_ACTION";
-					case UIEvent.ThemeChanged:
-						return "THEME_CHANGED";
-					case UIEvent.VisibleChanged:
-						return "VISIBLE_CHANGED";
-					case UIEvent.Unknown:
-						return "UNKNOWN";
-					default:
-						return "";
-				}
+				string name;
+				if (s_EventNames.TryGetValue(_eventType, out name))
+					return name;
+				return "";
 			}
 		}
 
         public UIEvent EventType{
 			get{ return _eventType; }
+		}
+
+		/// <summary>
+		/// Translates an old string name to its event type, the reverse of PropertyName.
+		/// </summary>
+		/// <param name="p_Name">The old name, compared exactly as written</param>
+		/// <returns>The event type, or UIEvent.Unknown if the name is not recognised</returns>
+		public static UIEvent GetEventType(string p_Name) {
+			foreach (KeyValuePair<UIEvent, string> entry in s_EventNames) {
+				if (entry.Value == p_Name)
+					return entry.Key;
+			}
+			return UIEvent.Unknown;
 		}
 
 		public object PropertyValue {
